TopArenaBattleEmbattleWnd takes roundabout steps to say simple things. The form ids requested for each fight type are buried in a long run of separate calls, so it is hard to check which ids belong to which type. Handling a notification also constructs a TopArenaProxy that is never used, and 56324 ends in a check that does nothing.

Make the ids per fight type readable at a glance, with the same ids in the same order and an empty request for any other type. Notification 56324 should only show the window, without needing the proxy.

The request code switches on tapro.TopArenaSelfInfo.byFightType and calls reqs.vecForms.Add once per form id. Eleven of those calls differ only in a number, and the cases stand in the order 3, 1, 2. What the switch really holds is a small mapping: type 1 to 36, 37, 38, type 2 to 39, 40, 41, and type 3 to 31 through 35. Because that mapping is written as statements, checking or changing it means reading control flow to recover data.

HandleNotification has a related awkwardness. It initialises tapro with new TopArenaProxy(), and both cases then overwrite that variable with the result of Facade.RetrieveProxy before reading it. The constructed object is never used, yet the line suggests that a fresh proxy could be a meaningful fallback. In the 56324 case even the retrieved proxy serves no purpose, since the only thing done with it is a null check on TopArenaSelfInfo with an empty body.

I put the mapping in a private static readonly dictionary, formIdsByFightType, and let the request code look up the fight type and add whatever ids it finds. Computing the ids from a starting number and a count would be shorter, since each run happens to be consecutive, but it would hide the actual ids and rely on them staying consecutive. Keeping the switch and only compacting its cases would still mix the data with the building of the request. With the table, the ids stand in one place, in type order, and the loop says only that they are copied.

The element type of the arrays needs some care. Today each argument to Add is an integer literal, which the compiler converts to whatever integer type vecForms holds. A loop variable of type int gets no such conversion if the list holds uint, for example. All the ids fit in a byte, and a byte widens implicitly to short, ushort, int, uint and the long types, so byte[] is the safe choice, and the comment on the table says why. The dictionary key is int; byFightType is probably a byte, judging by its prefix, which also widens. Compiling will show whether both assumptions hold.

For fight type 2, the present switch adds 39, 40 and 41 to vecForms. With the table, TryGetValue returns the array holding 39, 40 and 41, and the loop adds them in that order. For a fight type of 7, no case matches today, so nothing is added and the request still goes out. With the table, TryGetValue returns false, the loop is skipped, and the same request with an empty vecForms is sent. Indexing the dictionary directly would throw for 7, so I use TryGetValue and keep a comment about that case.

In HandleNotification, I declare tapro in the NTF_TOP_ARENA_UPDATE_EMBATTLE case, the only one that needs it, at the point where it is retrieved. That case still shows the window first, and still calls TopArenaBattlePrepare(uid) only when TopArenaSelfInfo is not null. The 56324 case becomes just the SetActive(true) call. The one difference there is that a missing proxy no longer causes a null reference after the window is shown, which is reasonable for a case that takes nothing from the proxy. I still have to check that the TopArenaProxy constructor has no side effect that something relies on; a proxy constructor probably has none.

Nothing changes for the rest of the program. Callers open this window by NAME with a user id and reach the component through mTopArenaMainWnd, and neither is affected. The table is private, and the request keeps its notification id, its dwUserId and its order of form ids, so the server receives the same message.

A test should pin the exact sequence of vecForms for fight types 1, 2 and 3, because a mistyped id in the table would compile without complaint. It should also cover an unlisted type and expect one request with no form ids. For notifications, it is worth checking that 56324 activates the window without filling it, and that the update notification fills it with the stored uid only when self info is present.

@@ -25,6 +25,16 @@
     /// reads whatever value the latest OnOpen stored.
     /// </summary>
     private static ulong uid;
+    /// <summary>
+    /// Form ids to request for each fight type, in request order. They are bytes so that they
+    /// widen implicitly to the element type of vecForms.
+    /// </summary>
+    private static readonly Dictionary<int, byte[]> formIdsByFightType = new Dictionary<int, byte[]>()
+    {
+        { 1, new byte[] { 36, 37, 38 } },
+        { 2, new byte[] { 39, 40, 41 } },
+        { 3, new byte[] { 31, 32, 33, 34, 35 } }
+    };
 
 
     public override IList<int> ListNotificationInterests()
@@ -33,20 +43,15 @@
     }
     public override void HandleNotification(INotification notification)
     {
-        TopArenaProxy tapro = new TopArenaProxy();
         base.HandleNotification(notification);
         switch (notification.ID)
         {
             case 56324:
                 WndRootGameobject.SetActive(true);
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (tapro.TopArenaSelfInfo != null)
-                {
-                }
                 break;
             case GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE:
                 WndRootGameobject.SetActive(true);
-                tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+                TopArenaProxy tapro = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
                 // Without self info the window is shown but left unfilled.
                 if (tapro.TopArenaSelfInfo != null)
                 {
@@ -86,28 +91,14 @@
                         List<SanGuo.Protocol.RoleFormReqForms> req = new List<SanGuo.Protocol.RoleFormReqForms>();
                         SanGuo.Protocol.RoleFormReqForms reqs = new SanGuo.Protocol.RoleFormReqForms();
                         reqs.dwUserId = (uint)(Uid);
-                        // Fight type 3 asks for five form ids and types 1 and 2 for three each;
-                        // any other type still sends the request, with an empty vecForms.
-                        switch (tapro.TopArenaSelfInfo.byFightType)
+                        // A fight type without an entry still sends the request, with an empty vecForms.
+                        byte[] formIds;
+                        if (formIdsByFightType.TryGetValue(tapro.TopArenaSelfInfo.byFightType, out formIds))
                         {
-                            case 3:
-
-                                reqs.vecForms.Add(31);
-                                reqs.vecForms.Add(32);
-                                reqs.vecForms.Add(33);
-                                reqs.vecForms.Add(34);
-                                reqs.vecForms.Add(35);
-                                break;
-                            case 1:
-                                reqs.vecForms.Add(36);
-                                reqs.vecForms.Add(37);
-                                reqs.vecForms.Add(38);
-                                break;
-                            case 2:
-                                reqs.vecForms.Add(39);
-                                reqs.vecForms.Add(40);
-                                reqs.vecForms.Add(41);
-                                break;
+                            foreach (byte formId in formIds)
+                            {
+                                reqs.vecForms.Add(formId);
+                            }
                         }
                         req.Add(reqs);
                         TopArenaProxy.SendReqFormsInfoList(GameNotify.NTF_TOP_ARENA_UPDATE_EMBATTLE, req, 0);
